The tab bar offers no way to make a single tab unavailable. Every tab can always be picked, so an owner whose page is still locked has to catch the selection and undo it. Let owners mark individual tabs as disabled, both up front in the inspector and while the bar is on screen, in flat and legacy modes alike. A disabled tab should look greyed, including both lines of a two-line tab, and ignore clicks. Selecting it through the normal call should do nothing and raise no event; silent syncing still works. Disabling the current tab leaves the selection alone.

The bar treats all its tabs as equally available. Select checks only that the index lies between 0 and the last tab, then stores it as SelectedIndex and goes on. Nothing in that check can refuse a tab that exists but should not be picked yet, so an owner with a locked page has to listen for the selection and push the bar back to where it was. By then the bar has already moved, which is the awkward part.

The styling code shows that the idea is half there. The single-line branch of ApplyFlatStyle gives each button a font_disabled_color of LABEL, and the comment above it says that only disabled text uses that colour. Yet ApplyFlatStyle sets only ButtonPressed as state, and the bar offers owners no setting for availability. The two-line branch is further behind: it always paints the main label WHITE and the sub label WHITE at 75% alpha, then returns, so a disabled two-line tab would keep its bright text even if something switched its button off.

I want one source of truth, and a list of disabled indexes fits best. The other settings here are exported properties, so an exported int array called DisabledTabs can be filled in the inspector and is empty by default, which leaves existing bars as they are. A bool array parallel to Tabs is the obvious alternative, but it brings the length-matching question that SubLabels already has. With indexes, a stray 7 on a four-tab bar simply matches nothing.

The header says that later changes to Tabs or Flat do not rebuild the buttons. Availability is different, because it is exactly the kind of thing that changes while the bar is on screen. I therefore give DisabledTabs a setter that restyles the existing buttons, and treat null as empty. Before the buttons exist, the setter only stores the value, and the build step picks it up. Assigning into an element of the array bypasses the setter, which is why the property comment points to whole assignment or to the single-tab call.

For that single-tab call I add SetTabDisabled, with IsTabDisabled as the matching query. SetTabDisabled ignores an index outside Tabs, in the same way as SetTabText does, and returns early when the tab is already in the requested state. Otherwise it builds a new list and assigns it through the property, so there is just one path that refreshes the visuals. Enabling removes every occurrence of the index, so a duplicate typed in the inspector cannot keep a tab locked.

In flat mode the natural tool is the Godot button's own Disabled property, which blocks both mouse and keyboard presses. I set it in ApplyFlatStyle, not in the build loop, because that method already restyles a tab whenever its state is refreshed, so the initial build needs no extra handling. The same method then chooses the label colour: LABEL for a disabled two-line tab and WHITE otherwise, with the sub line keeping its 75% alpha in both cases. The single-line colours already cover the disabled state and stay as they are.

Legacy mode needs another route. I do not want to assume that ClassicButton has a disabled state of its own, so I rely on what any Control offers. A disabled legacy tab gets MouseFilter Ignore, so the click passes it by and ends at the bar, and a half-transparent Modulate so that it looks faded. Enabling it again sets Stop and full white. ClassicButton may set its mouse filter when it becomes ready, so I apply this after AddChild, and at build time only to tabs that are disabled. Whether ClassicButton drives Modulate itself, for hover say, still has to be checked.

Select also needs the check, because the mouse is not the only way in: owners can call it directly. I extend the existing range condition, so a disabled tab is refused before SelectedIndex changes and before OnSelected could fire. SetSelectedSilent is a different matter. According to the header it restyles without raising the event, and it is there for an owner that already knows the state and wants the bar to match. I leave it able to land on a disabled tab, since refusing would put the bar out of step with its owner.

Take four tabs I, II, III and IV with SelectedIndex 0 and the third one meant to be locked. Today Select(2) passes the range check, because 2 is not below 0 and is less than 4, and SelectedIndex becomes 2. With DisabledTabs holding 2, the same call returns at once and SelectedIndex stays 0. Select(3) still goes through, and Select(4) is refused as before.

Disabling the tab that is currently selected raises a small question of policy. Moving the selection to a neighbour would mean guessing which page the owner wants and firing an event it did not ask for, so SelectedIndex stays put. In flat mode such a button remains pressed but draws with its disabled look, so the selected look may be less distinct. I accept that, though how the "tab" style presents the disabled state is worth a look on screen.

The refresh follows the split the bar already has: flat buttons if they exist, otherwise legacy ones. For flat tabs it passes i == SelectedIndex to ApplyFlatStyle, so toggling availability keeps the right tab pressed. If an owner disables a tab from inside its OnSelected handler, SelectedIndex is probably already updated by then, so the refresh should agree with the new selection. No event is raised by the refresh itself.

Tests should pin down that Select on a disabled index leaves SelectedIndex unchanged and raises nothing, while the silent call does move it. They should also disable and re-enable a tab at runtime in flat single-line, flat two-line and legacy bars, checking the button's Disabled flag, both label colours, and the mouse filter respectively. A list with a duplicate, an out-of-range entry and a null assignment cover the remaining edges. A bar with an empty list should keep its current white labels and clickable tabs.

@@ -5,7 +5,8 @@
  * `ClassicButton`s. Buttons are built once from the exported properties, so later changes to
  * `Tabs`, `SubLabels`, `Flat` or `Dir` do not rebuild them. `Select` and `SetSelectedSilent` both
  * restyle every tab, but only `Select` raises `OnSelected`. `SetTabText` updates `Tabs` and the
- * visible text in place.
+ * visible text in place. Tabs listed in `DisabledTabs` are greyed out and cannot be picked; the
+ * list can change at any time, as a whole or per tab through `SetTabDisabled`.
  */
 using Godot;
 using Godot.Collections;
@@ -46,6 +47,21 @@
     /// false(legacy):ClassicButton .was tab
     /// </summary>
     [Export] public bool Flat { get; set; } = true;
+    /// <summary>
+    /// 禁用的 tab 索引(0-based)· 灰显且不可选 · 越界索引无效果
+    /// 整体赋值即时生效(直接改数组元素不会刷新)· 单个切换用 SetTabDisabled
+    /// </summary>
+    [Export]
+    public int[] DisabledTabs
+    {
+        get => _disabledTabs;
+        set
+        {
+            _disabledTabs = value ?? System.Array.Empty<int>();
+            RefreshDisabled();
+        }
+    }
+    private int[] _disabledTabs = System.Array.Empty<int>();
 
     public event System.Action<int> OnSelected;
 
@@ -158,6 +174,8 @@
                 btn.OnClick += () => Select(idx);
                 _btns[i] = btn;
                 _box.AddChild(btn);
+                // Applied after AddChild so the button's own `_Ready` cannot overwrite it.
+                if (IsTabDisabled(i)) ApplyLegacyDisabled(i);
             }
             GameLog.D($"[ClassicTabBar·v2] _Ready · {Tabs.Length} tabs · dir={Dir} · 沿 ClassicButton + 主按钮_长_4帧.was");
         }
@@ -174,8 +192,8 @@
     /// <summary>选中某索引 · 重绘 + 触发 OnSelected 事件 · 业务侧按需监听 + 调覆盖面板</summary>
     public void Select(int idx)
     {
-        // Out-of-range indexes are ignored without raising the event.
-        if (idx < 0 || idx >= Tabs.Length) return;
+        // Out-of-range indexes and disabled tabs are ignored without raising the event.
+        if (idx < 0 || idx >= Tabs.Length || IsTabDisabled(idx)) return;
         SelectedIndex = idx;
         // If `_Ready` has not run, only SelectedIndex changes, but `OnSelected` still fires.
         if (Flat && _flatBtns != null)
@@ -226,20 +244,62 @@
         if (_btns != null && _btns[i] != null) _btns[i].Label = text;
     }
 
-    /// <summary>平面模式下重刷某 idx 的按下状态与字色。</summary>
+    /// <summary>某 tab 当前是否被禁用</summary>
+    public bool IsTabDisabled(int i) => System.Array.IndexOf(_disabledTabs, i) >= 0;
+
+    /// <summary>运行时启用 / 禁用单个 tab · 不改变当前选中 · 不触发 OnSelected</summary>
+    public void SetTabDisabled(int i, bool disabled)
+    {
+        if (i < 0 || i >= Tabs.Length) return;
+        if (IsTabDisabled(i) == disabled) return;
+        var list = new System.Collections.Generic.List<int>(_disabledTabs);
+        if (disabled) list.Add(i);
+        // RemoveAll also clears duplicates that were typed in the inspector.
+        else list.RemoveAll(t => t == i);
+        DisabledTabs = list.ToArray();
+    }
+
+    /// <summary>按 DisabledTabs 重刷所有按钮 · _Ready 之前无按钮则不做事</summary>
+    private void RefreshDisabled()
+    {
+        if (Flat && _flatBtns != null)
+        {
+            for (int i = 0; i < _flatBtns.Length; i++)
+                ApplyFlatStyle(i, i == SelectedIndex);
+        }
+        else if (_btns != null)
+        {
+            for (int i = 0; i < _btns.Length; i++) ApplyLegacyDisabled(i);
+        }
+    }
+
+    /// <summary>legacy 模式下重刷某 idx 的禁用状态(鼠标穿透 + 半透明)</summary>
+    private void ApplyLegacyDisabled(int i)
+    {
+        // A click on an ignored button falls through to this bar, which stops it.
+        bool disabled = IsTabDisabled(i);
+        _btns[i].MouseFilter = disabled ? MouseFilterEnum.Ignore : MouseFilterEnum.Stop;
+        _btns[i].Modulate = new Color(1f, 1f, 1f, disabled ? 0.5f : 1f);
+    }
+
+    /// <summary>平面模式下重刷某 idx 的按下状态、禁用状态与字色。</summary>
     private void ApplyFlatStyle(int i, bool active)
     {
         // Only ButtonPressed depends on `active`. Font colours are the same for selected and
         // unselected tabs, so the "tab" style must show the difference through the pressed state.
         var btn = _flatBtns[i];
         btn.ButtonPressed = active;
+        bool disabled = IsTabDisabled(i);
+        btn.Disabled = disabled;
         if (_flatMain != null && _flatMain[i] != null)
         {
-            // 双行模式 · 主=white / 副=white 75%
-            _flatMain[i].AddThemeColorOverride("font_color", ClassicColorRules.WHITE);
+            // 双行模式 · 主=white / 副=white 75% · 禁用时 white 换成 LABEL
+            // The labels do not follow the button's font_disabled_color, so it is chosen here.
+            Color textColor = disabled ? ClassicColorRules.LABEL : ClassicColorRules.WHITE;
+            _flatMain[i].AddThemeColorOverride("font_color", textColor);
             // `_flatSub[i]` is always filled together with `_flatMain[i]`, so it is non-null here.
-            // The sub line uses white at 75% alpha.
-            _flatSub[i].AddThemeColorOverride("font_color", ClassicColorRules.With(ClassicColorRules.WHITE, 0.75f));
+            // The sub line uses the main colour at 75% alpha.
+            _flatSub[i].AddThemeColorOverride("font_color", ClassicColorRules.With(textColor, 0.75f));
             return;
         }
         btn.AddThemeColorOverride("font_color", ClassicColorRules.WHITE);
